Asking for a content block's load options means passing five nullable integers in a row: the block, the site and three page type codes. Any two can be swapped and the call still compiles, then quietly searches for the wrong thing. A caller that only knows the block must also pad the call with nulls. Let callers state each of these values by name and leave out what they do not have. A request that gives no block description at all should be refused with a clear argument error. Existing positional calls must keep compiling and return what they return today.

BlockLoadOptionsGet takes the school, the logged in user and then contentId, siteId, detailPageFunctionType, showallPageFunctionType and secondaryDetailPageFunctionType. The last five all have the type int?, so the compiler has nothing to tell them apart by. The only thing that gives each number its meaning is its position, and the only help is a block of long param comments that a reader of the call does not see.

The three page types are the worst part. The comments say that detail and showall are the same code for most simple pages and differ only for more complex page sets. A swap between those two therefore goes unnoticed on simple pages and only shows on the complex ones, where the list of options is probably just a little wrong instead of obviously broken.

Take a caller in school 3, user 17, who wants block 42 on site 5 and writes BlockLoadOptionsGet(3, 17, 5, 42, null, null, null). Under the present lines this compiles, and the provider receives 5 as the content id and 42 as the site id. Nothing fails at the call. When the same request is written with names, ContentId = 42 and SiteId = 5, the provider receives 42 and 5 whichever of the two is written first.

The natural shape is a small criteria object with one property per value. C# named arguments would also help, but they are voluntary: the positional form stays the easiest thing to type, and the signature itself does not encourage anything better. Separate types for a site id and a page type code would be stricter, yet they would spread into the provider interface and every caller, which is far too much for this problem.

I make the criteria a nested class, BlockCriteria, inside LoadOption. It has no use apart from this query, and nesting it keeps a rather general name out of the namespace. It carries no DataContract attribute, because it is an argument to a static call and not something this class sends over the wire. Nesting a type does not add a member to the LoadOption contract either.

The long explanations of the page types move onto the properties, since that is where someone filling in the criteria needs them. The positional method keeps its param entries, but each one points to the matching property. That way the meaning of a detail or showall type is written down once, and the two descriptions cannot drift apart.

The body that logs and reads belongs to the criteria overload, and the positional method only builds a BlockCriteria and hands it over. Doing it the other way round would also work, but then the new path would end in the same anonymous list of five values inside this class. It also matters that only one of the two logs: a positional call still writes a single BlockLoadOptionsGet read action, not two. The two overloads differ in the number of parameters, three against seven, so a positional call full of null literals cannot become ambiguous.

The comments speak of defaults: the detail type falls back to an Id data type, and showall falls back to the detail type. The present method applies neither; it passes null straight to the provider, so the fallback probably lives in the database query. I leave it there. If the criteria filled in showall from detail, the provider would get a value where it gets null today, and the positional callers would be affected through the delegation.

An unset property is null, because the properties are int?. Criteria with only ContentId = 42 for school 3 and user 17 give the provider 17, 42, null, null, null, null. The present call BlockLoadOptionsGet(3, 17, 42, null, null, null, null) gives it exactly the same values, so the short form is equivalent to the padded one. Empty criteria are accepted too, since five nulls are already a legal positional request.

A null criteria object is a different matter, because it says nothing about what is wanted. Reading its properties would end in a NullReferenceException after the action has already been logged. I throw an ArgumentNullException naming criteria as the first step, so a request that never runs leaves no read action in the log. Positional callers cannot reach that check, since their criteria are always constructed. I write the exception with its System prefix, as the reader type beside it is written.

The part most worth testing is the mapping, because all five values could still be crossed once inside this class without a compile error. A test with a fake provider should call both overloads with five distinct numbers and check that each one arrives in its own position. It should also check that criteria with only ContentId set yield four nulls, that a null criteria object raises the argument error before the provider is asked for anything, and that a positional call logs once. Whether a fake provider can be put behind DbProviderFactory still has to be checked.

@@ -59,25 +59,71 @@
 		}
 
 		/// <summary>
+		/// Describes the content block to retrieve load options for. Any value that is not set is passed on as null.
+		/// </summary>
+		public class BlockCriteria
+		{
+			/// <summary>The Id of the content block you want to retrieve the load options for</summary>
+			public int? ContentId { get; set; }
+
+			/// <summary>The Id of the site, some block load differently depending on the site</summary>
+			public int? SiteId { get; set; }
+
+			/// <summary>The type code of the detail page, the detail page is the current page defaults to Id data type if not supplied, for Staff Member Detail it would be LinkParms.StaffDetail, for Staff List it would be LinkParms.StaffList</summary>
+			public int? DetailPageFunctionType { get; set; }
+
+			/// <summary>The type code of the 'View more' page of the page set, if a block does not have a set 'View more', it defaults to the same as the detail page type, for most fairly simple pages (Staff, News etc.) the detail and showall are the same. For more complex page sets (Categories) they can be different.</summary>
+			public int? ShowallPageFunctionType { get; set; }
+
+			/// <summary>The type code of a second level detail page of the page set, Generally this will be the results page you are viewing. For example in Staff this would be the Staff List.</summary>
+			public int? SecondaryDetailPageFunctionType { get; set; }
+		}
+
+		/// <summary>
 		/// Gets a list of load option available for a content block. For example for a staff members block you would
 		/// generally have multiple options like 'Staff Member' , which will allow you to choose a specific staff member
 		/// from the database, 'Next Staff Member' , 'Random Staff Member' and 'Daily Staff Member'. These options determine
-		/// what will be loaded into the content block.
+		/// what will be loaded into the content block. The block, the site and the page types are given by name in the
+		/// criteria, so only the values that are known need to be set.
 		/// </summary>
 		/// <param name="schoolId">The Id of the school, each school may have a different set of load options, since they may use different search criteria</param>
 		/// <param name="loggedInUserId">The Id of the logged in user, this is needed to set up data permissions.</param>
-		/// <param name="contentId">The Id of the content block you want to retrieve the load options for</param>
-		/// <param name="siteId">The Id of the site, some block load differently depending on the site</param>
-		/// <param name="detailPageFunctionType">The type code of the detail page, the detail page is the current page defaults to Id data type if not supplied, for Staff Member Detail it would be LinkParms.StaffDetail, for Staff List it would be LinkParms.StaffList</param>
-		/// <param name="showallPageFunctionType">The type code of the 'View more' page of the page set, if a block does not have a set 'View more', it defaults to the same as the detail page type, for most fairly simple pages (Staff, News etc.) the detail and showall are the same. For more complex page sets (Categories) they can be different.</param>
-		/// <param name="secondaryDetailPageFunctionType">The type code of a second level detail page of the page set, Generally this will be the results page you are viewing. For example in Staff this would be the Staff List.</param>
+		/// <param name="criteria">The content block, site and page types to retrieve the load options for, may not be null</param>
+		public static List<LoadOption> BlockLoadOptionsGet(int schoolId, int loggedInUserId, BlockCriteria criteria)
+		{
+			if (criteria == null)
+			{
+				throw new System.ArgumentNullException("criteria");
+			}
+
+			cLogger.LogBLAction(schoolId, loggedInUserId, "BlockLoadOptionsGet", clEnum.cEnum.ActionType.Read);
+			System.Data.IDataReader dataReader = ((quateBex.nDalInterfaces.IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).BlockLoadOptionsGet(loggedInUserId, criteria.ContentId, criteria.SiteId,
+				criteria.DetailPageFunctionType, criteria.ShowallPageFunctionType, criteria.SecondaryDetailPageFunctionType);
+			var result = cCBO.FillList<LoadOption>(dataReader);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a list of load option available for a content block, with the criteria given by position.
+		/// </summary>
+		/// <param name="schoolId">The Id of the school</param>
+		/// <param name="loggedInUserId">The Id of the logged in user</param>
+		/// <param name="contentId">See <see cref="BlockCriteria.ContentId"/></param>
+		/// <param name="siteId">See <see cref="BlockCriteria.SiteId"/></param>
+		/// <param name="detailPageFunctionType">See <see cref="BlockCriteria.DetailPageFunctionType"/></param>
+		/// <param name="showallPageFunctionType">See <see cref="BlockCriteria.ShowallPageFunctionType"/></param>
+		/// <param name="secondaryDetailPageFunctionType">See <see cref="BlockCriteria.SecondaryDetailPageFunctionType"/></param>
 		public static List<LoadOption> BlockLoadOptionsGet(int schoolId, int loggedInUserId, int? contentId,
 			int? siteId, int? detailPageFunctionType, int? showallPageFunctionType, int? secondaryDetailPageFunctionType)
 		{
-			cLogger.LogBLAction(schoolId, loggedInUserId, "BlockLoadOptionsGet", clEnum.cEnum.ActionType.Read);
-			System.Data.IDataReader dataReader = ((quateBex.nDalInterfaces.IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).BlockLoadOptionsGet(loggedInUserId, contentId, siteId, detailPageFunctionType, showallPageFunctionType,  secondaryDetailPageFunctionType);
-			var result = cCBO.FillList<LoadOption>(dataReader);
-			return result;
+			return BlockLoadOptionsGet(schoolId, loggedInUserId, new BlockCriteria
+			{
+				ContentId = contentId,
+				SiteId = siteId,
+				DetailPageFunctionType = detailPageFunctionType,
+				ShowallPageFunctionType = showallPageFunctionType,
+				SecondaryDetailPageFunctionType = secondaryDetailPageFunctionType
+			});
 		}
 
 		/// <summary>
